Replaying an MP3 sound calls Init again on the same WaveOut each time. Each Init probably opens a new output device handle without closing the previous one, so handles pile up over a session. Each replay of an MP3 entry should release its previous output, as WAV entries already do.

On the MP3 path the constructor creates one WaveOut, and every Play reuses it. Play first calls Stop, which stops the WaveOut and closes and nulls the reader. Play then opens a fresh Mp3FileReader and calls this.waveOut.Init(mp3Reader) on that same WaveOut. In NAudio, Init opens the wave-out device and allocates buffers. Stopping does not close them, so calling Init again on an existing WaveOut probably opens a new handle on top of the old one. The WAV branch of Play already avoids this: it disposes the previous audioOutput and builds a new DirectSoundOut for every Play. The MP3 branch simply never got the same treatment.

One option is to keep the single WaveOut and find a way to reset it between plays. WaveOut has no close-without-dispose call, though, and the WAV path already sets the pattern in this class. So I mirror it. Just before Init, Play disposes the existing waveOut if there is one and creates a new WaveOut. Once that happens, the WaveOut created in the constructor is never played; the first Play would only dispose it. So I stop creating it there and let Play own its lifetime.

Stop and Close both already check waveOut for null before stopping it, so an entry that has never been played stays safe with a null waveOut. Order matters here. Stop runs first and stops the device before the reader is closed, and only then is the old WaveOut disposed, so nothing reads from a closed reader. SoundManager builds one entry per resource and loops over them, and nothing there touches waveOut directly. A test should play the same MP3 entry several times and check that only the newest output exists, and that the earlier one is disposed rather than re-initialised.

Take an MP3 entry played three times. Today that means one WaveOut with Init called three times, so probably three device opens and no close. With the change there are three WaveOuts in turn. Each later one disposes the one before it, so at most one device is open at a time, and each Play still starts from the beginning of the resource.

@@ -46,7 +46,6 @@
 				Assembly asm = Assembly.GetExecutingAssembly();
 				Stream s = asm.GetManifestResourceStream(this.resourceName);
                 this.mp3Reader = new Mp3FileReader(s);
-                this.waveOut = new WaveOut();
             }
         }
 
@@ -79,6 +78,13 @@
 					Stream s = asm.GetManifestResourceStream(resourceName);
 					this.mp3Reader = new Mp3FileReader(s);
 				}
+				// Init opens the output device, so calling it again on the same WaveOut would leave
+				// the earlier device open. As on the wav path, the previous output is disposed and
+				// a new one is created for this Play.
+				if (this.waveOut != null) {
+					this.waveOut.Dispose();
+				}
+				this.waveOut = new WaveOut();
 				this.waveOut.Init(mp3Reader);
                 this.waveOut.Play();
             }
